After a player switches to another account in the same session, score mode still treats the previous account's ranking as their own. The ranked score keeps the old account's value, even when a fresh ranking arrives without the new player in it, and the own entry in the held list is still the previous account's. Ranked score, own entry and the "mine" mark on each row should always belong to the account that is logged in now, with a score of 0 when nothing is known for it. Nothing should change while the account stays the same.

The own-rank state is decided once and never questioned again. RankDataInit reads GL.Inst.LoginMgr.GameID at the moment a reply is processed, compares it with each entry's GameID, stores the answer in m_IsMine and copies the matching GamePoint to m_RankedMyPoint. After that the id is forgotten. RankedMyPoint, RankDataList and MyRankData hand out whatever was stored, so if GameID changes later, all three still describe the account that was logged in when the reply came.

A new reply only repairs part of this. The list is cleared and the rows are marked for the new id, but m_RankedMyPoint is written only when one of the rows is mine. A player who switches to an account outside the returned rows keeps the previous account's score indefinitely. Any code that compares a result with RankedMyPoint to decide whether it is worth registering would probably then judge the new player against somebody else's record.

Take a held list with A100 at 5000 points and B200 at 3200, loaded while A100 is logged in. Both the present and the new lines give RankedMyPoint 5000 and A100's row as MyRankData. Now B200 logs in. Today the values stay at 5000 and A100's row; with the change they become 3200 and B200's row, without another request. If a fresh reply then arrives for a third account, C300, that is not in it, today's code leaves the score where it was, while the new code gives 0 and a null MyRankData.

The tempting short fix is to zero m_RankedMyPoint at the top of RankDataInit. I reject it because the property also has a setter, meant for a score that has just been registered. The method takes startNum and listCount, so a reply is probably only a slice of the ranking, and a player below that slice would lose a valid score on every refresh. Absence from the rows is not evidence of having no score; a different GameID is evidence that the stored score belongs to someone else. So the reset should hang on the id and on nothing else.

Another option is a reset method that the login flow calls on an account change. That needs a change elsewhere and fails silently if one path forgets it. I prefer that the manager remembers which GameID its own-rank state was worked out for and checks it whenever that state is read or written. On a mismatch it stores the new id, sets the score to 0 and marks the held rows again, which may set the score from a matching row. This requires each RankData to keep its GameID, which is currently read for the comparison and dropped.

The check has to sit in all three getters. ScoreRankListPopupContentsUI takes MyRankData and also walks RankDataList, so correcting only one of them could show an own entry that disagrees with the marks in the rows. The RankedMyPoint setter needs it too, before assigning: otherwise a score registered straight after a switch would be stored under the old id and wiped by the next read. Re-marking only changes fields on existing objects, so a caller holding the list or going through it by index is not disturbed.

Some edges deserve attention. With an empty or null GameID no row is mine, as now, but the score reads 0 instead of the last account's value. Logging out and back in to the same account can therefore fall back from a newly registered score to the one in the held row until a fresh reply arrives, if something reads the state in between. A score assigned before any GameID exists is dropped at login; I should check that nothing registers that early. The getters now also depend on LoginMgr being ready, which RankDataInit already assumes.

Tests should pin the switch with the new account present in the held rows, the switch followed by a reply without it, and a score set immediately after a switch surviving the next read. The most important guard is the unchanged case: for one account, setting 7000 and then loading a reply that lacks the player must still give 7000, and a reply that contains the player must still overwrite it with the row's points.

@@ -19,6 +19,7 @@
 	public class RankData
 	{
 		public int		m_Rank;
+		public string	m_GameID;
 		public string	m_UserName;
 		public long		m_GamePoint;
 		public bool		m_IsMine;
@@ -28,6 +29,7 @@
 	private string			m_AccessToken = string.Empty;
 	private long			m_GuideLinePoint = 0;
 	private long			m_RankedMyPoint = 0;
+	private string			m_MyRankGameID = string.Empty;	// 내 랭킹 정보의 기준 계정
 	private List<RankData>	m_RankDataList = new List<RankData>();
 	#endregion
 
@@ -43,17 +45,17 @@
 	// 랭킹에 오르기 위한 최소 점수
 	public long GuideLinePoint { get { return m_GuideLinePoint; } }
 
-	// 내 랭킹 점수 (등록하면 갱신)
+	// 내 랭킹 점수 (등록하면 갱신, 계정이 바뀌면 초기화)
 	public long RankedMyPoint
 	{
-		get { return m_RankedMyPoint; }
-		set { m_RankedMyPoint = value; }
+		get { CheckMyAccount(); return m_RankedMyPoint; }
+		set { CheckMyAccount(); m_RankedMyPoint = value; }
 	}
 
-	public List<RankData> RankDataList { get { return m_RankDataList; } }
+	public List<RankData> RankDataList { get { CheckMyAccount(); return m_RankDataList; } }
 
 	// 목록에 있는 내 기록 (없으면 null)
-	public RankData MyRankData { get { return m_RankDataList.Find(data => data.m_IsMine); } }
+	public RankData MyRankData { get { CheckMyAccount(); return m_RankDataList.Find(data => data.m_IsMine); } }
 	#endregion
 
 	public void SetAccessTokenData(AccessTokenCBData cbData)
@@ -64,27 +66,49 @@
 
 	/// <summary>
 	/// Fills the ranking from a ServerScoreList reply, best first. The player's entry (by GameID)
-	/// sets RankedMyPoint.
+	/// sets RankedMyPoint; without one the known score stays, unless the account has changed.
 	/// </summary>
 	public void RankDataInit(List<object> rankingList, int startNum, int listCount)
 	{
 		m_RankDataList.Clear();
 
-		string myGameID = GL.Inst.LoginMgr.GameID;
+		CheckMyAccount();
 		foreach (object rankingObj in rankingList)
 		{
 			Dictionary<string, object> dataDict = rankingObj as Dictionary<string, object>;
 
 			RankData rankData = new RankData();
 			rankData.m_Rank = JsonUtil.GetIntValue(dataDict, RANK_KEY);
+			rankData.m_GameID = JsonUtil.GetStringValue(dataDict, GAME_ID_KEY);
 			rankData.m_UserName = JsonUtil.GetStringValue(dataDict, USER_NAME_KEY);
 			rankData.m_GamePoint = JsonUtil.GetLongValue(dataDict, GAME_POINT_KEY);
-			rankData.m_IsMine = string.IsNullOrEmpty(myGameID) == false && JsonUtil.GetStringValue(dataDict, GAME_ID_KEY) == myGameID;
-
-			if (rankData.m_IsMine)
-				m_RankedMyPoint = rankData.m_GamePoint;
+			MarkMyRank(rankData);
 
 			m_RankDataList.Add(rankData);
 		}
 	}
+
+	/// <summary>
+	/// Drops the ranked score of the previous account when the GameID has changed, and marks the
+	/// held entries again for the current one.
+	/// </summary>
+	private void CheckMyAccount()
+	{
+		string myGameID = GL.Inst.LoginMgr.GameID;
+		if (myGameID == m_MyRankGameID)
+			return;
+
+		m_MyRankGameID = myGameID;
+		m_RankedMyPoint = 0;
+		foreach (RankData rankData in m_RankDataList)
+			MarkMyRank(rankData);
+	}
+
+	private void MarkMyRank(RankData rankData)
+	{
+		rankData.m_IsMine = string.IsNullOrEmpty(m_MyRankGameID) == false && rankData.m_GameID == m_MyRankGameID;
+
+		if (rankData.m_IsMine)
+			m_RankedMyPoint = rankData.m_GamePoint;
+	}
 }
